The long-press menu on the shopping list can only remove the selected entry or clear the whole list. To reuse a list for the next trip, every checked item has to be tapped back one at a time. Add a menu choice, and a public call for the host form, that unchecks every entry at once. The names stay, the store is updated, and the list re-sorts.

The constructor builds the pop-up menu from two items. DeleteMenu is labelled "Remove Selected Entry" and ClearMenu is labelled "Clear List". Each is wired to a click handler, and ClearMenu_Click ends by calling ClearList after a confirmation. No path resets check marks in bulk. The header comment says the same: a held press opens a menu "to remove the selected item or clear the list". A shopping list is normally reused. After a trip most entries are checked, and with AutoHide they sink to the bottom, so restoring the list means tapping each circle. Each tap writes one record and re-sorts. Clearing is no help because it throws the names away.

I plan a public UncheckAll method next to the menu handlers. It sets Status to 0 for every entry below Records and then writes the whole list through Save. As I read it, Save writes the items in their current array order and renumbers each Record to match, so in-memory items and store records stay aligned. After that it calls SortList, SetMaxOffset and UpdatedataAll, in the same order the other edits use. I write before sorting for the same reason AddRecord and the tap handler do: the Record numbers are settled first, and the sort then carries them along with their items. I considered calling UpdateRecord once per item instead. That reopens the store for every entry, and one Save does the job in a single pass. SetMaxOffset looks redundant because the count does not change, but Save probably reloads Records from the store. Recomputing the limits keeps OffSet safe if the two ever differ.

The menu item is built as a local in the constructor, unlike the other two, which are fields. It is appended after "Clear List" so the existing entries keep their positions. The handler returns early on an empty list, then plays Game.checkit, the sound a single check tap already uses, and calls UncheckAll. There is no confirmation box, because nothing is deleted and the names survive. The header comment has to change too: it should list uncheck among the edits that write the store, and name the new menu choice.

Take Milk unchecked and Bread checked, with AutoHide 1. Today they sort as AMilk before ZBread, so the array is Milk at record 1 and Bread at record 2. Resetting them takes one tap on Bread. With the new call, both statuses become 0 and Save writes Milk to record 1 and Bread to record 2. The sort then compares ABread with AMilk, giving Bread first and Milk second, and each item still carries its Record of 2 and 1 respectively. A selected row keeps its highlight, because SortList moves LastSelected along with the Selected flag.

A test should add three items, toggle two of them through a press in the check column, and call UncheckAll. It should then assert that no status is 1 and that the names come back sorted. It should also reset FileName and check that the store reloads with every status at 0. A further case should call UncheckAll on an empty list after ClearList and confirm that RecordCount stays 0.

@@ -2,10 +2,10 @@
  * Draws and edits a scrollable shopping list, one row per item with a check circle and a name,
  * kept in a KRDB store whose records each hold a 50-character name and an integer status. Setting
  * FileName loads the store into sItems, sorts it and works out the scroll limits. Each edit
- * (toggle, add, rename, delete, clear) writes the store and then redraws. UpdatedataAll paints
- * everything to an offscreen bitmap before copying it to the screen. Presses on the right-hand
- * strip drive OffSet through arrows, paging or a dragged thumb, and a press held 500 ms opens a
- * menu to remove the selected item or clear the list.
+ * (toggle, add, rename, delete, clear, uncheck all) writes the store and then redraws.
+ * UpdatedataAll paints everything to an offscreen bitmap before copying it to the screen. Presses
+ * on the right-hand strip drive OffSet through arrows, paging or a dragged thumb, and a press held
+ * 500 ms opens a menu to remove the selected item, clear the list or uncheck every item.
  */
 using System;
 using System.Drawing;
@@ -265,6 +265,10 @@
 			PopMenu.MenuItems.Add(ClearMenu);
 			ClearMenu.Text="Clear List";
 			ClearMenu.Click+=new EventHandler(ClearMenu_Click);
+			MenuItem UncheckMenu=new MenuItem();
+			PopMenu.MenuItems.Add(UncheckMenu);
+			UncheckMenu.Text="Uncheck All Entries";
+			UncheckMenu.Click+=new EventHandler(UncheckMenu_Click);
 			// Set last, so OnPaint and OnResize act only once every field above exists.
 			this.FormLoading=1;
 		}
@@ -1030,6 +1034,31 @@
 			Game.wosh.Play();
 			ClearList();
 		}
+		private void UncheckMenu_Click(object sender, System.EventArgs e)
+		{
+			if(Records==0)
+			{
+				return;
+			}
+			Game.checkit.Play();
+			UncheckAll();
+		}
+		/// <summary>
+		/// Sets every item back to status 0 and writes the whole list before sorting, so each item
+		/// keeps the record number it was written to. Names and the selection are kept.
+		/// </summary>
+		public void UncheckAll()
+		{
+			int i;
+			for(i=0;i<Records;i++)
+			{
+				this.sItems[i].Status=0;
+			}
+			Save();
+			SortList();
+			SetMaxOffset();
+			UpdatedataAll();
+		}
 		/// <summary>
 		/// cbSize comes from Marshal.SizeOf so the native side sees the right size. SHRG_RETURNCMD
 		/// asks for the result to be returned instead of sent to a parent window.
